In the end-of-round tournament popup, the player's score and then the opponent's are counted up one point at a time, and each point takes a fixed 0.2 seconds. The higher the score, the longer the player has to sit through it, and nothing they do shortens it. Let a tap or click during a count take that score straight to its final value. The two counts should be skippable independently, and the pause after each should stay so the result can be read. It should be possible to turn this off on the popup. Without a tap, the sequence should play as it does now.

The popup counts each score in a loop inside begin. Every pass shows the next number, bumps the scale to 1.2, starts a 0.25 second tween back to 1 and then waits on WaitForSeconds(0.2f). The bound is inclusive, so the count lasts 0.2 × (score + 1) seconds. That is fine for a score of 3, which takes 0.8 seconds, but it grows with every point, and the opponent's count adds its own share once it is revealed.

The cause is the wait itself. While the coroutine is parked on WaitForSeconds it looks at nothing, so a tap has no way in. To let the player interrupt, the wait has to become something that wakes every frame, adds up the time passed and checks for a press. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched step should still end on the first frame at or past 0.2 seconds, give or take float rounding.

I could shorten the step or cap the total duration instead, but that changes the animation for everyone, including players who enjoy watching the number climb. I could also listen for taps in an Update method, but the class derives from UIPopup, which may well have an Update of its own that I would hide. Polling inside the coroutine confines the check to the moments when a score is actually counting, and needs no flag shared between methods.

The right and left loops do the same work on different score objects, and the only things separating them are the score object, its total and the reassigned trEndscore. Putting frame polling and skip handling into both would double the awkward part, so I move the count into one coroutine, countUp, which takes the UIScore and its total. begin yields on StartCoroutine for each side, a call it already uses to launch goToRowtournament. leftScore and rightScore already take UIScore.STATE values through setScore, so UIScore is almost certainly their declared type.

The move also clears up something fragile. The tween lambdas capture trEndscore, and begin later points that same variable at the left score. Today the one second pause lets the last right-hand tween finish first, so nothing goes wrong, but only the timing protects it. In countUp each run has its own trScore, so a tween always writes to the score it was started for.

Take a score of 24. At present it shows 0 to 24 in 25 steps, which is 5 seconds, and a tap at 0.9 seconds, while 4 is showing, does nothing. With the new loop that tap sets skipped and leaves the wait. The next pass sets i to the total, so 24 appears in the same frame with its usual bump, is held for 0.2 seconds, and the count is over at about 1.1 seconds. Without a tap, 24 is still reached after the same 25 steps.

The edges work out without special handling. A total of 0 shows one step, and a tap during it merely ends the step early. The same holds for a tap on the last number, because the loop condition fails straight afterwards. The wait yields before it reads the input, and a second tap is ignored once skipped is set, so one press cannot cut the closing 0.2 seconds as well. A tween left over from the interrupted step may overlap the final bump, but steps already overlap that way and every tween ends at scale 1.

Because skipped is local to countUp, skipping the player's count says nothing about the opponent's. I want that: the opponent's score is the reveal, and a tap meant for the first number should not spoil it. I leave the one second pauses after each count alone for the same reason, since a player who jumps to the total still needs a moment to read it. A tap during a pause therefore has no effect.

The option is a public field, tapSkipsCount, next to the other inspector fields and true by default, so popups that were saved without it should pick the behaviour up. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger. It relies on the classic input manager being active, which is probably the case here but still has to be checked. The tests reach the popup through rowTournamentRound, and the questions controller sets gameRoundIndex. Both stay as they are.

The comment in refresh that mentions loops in begin needs new wording, and the header should mention the tap. A test should pin down that a count with no tap shows every number from 0 to the total, that a tap midway leads directly to the total, that a tap on the right still lets the left start from 0, and that with tapSkipsCount off a tap changes nothing.

@@ -2,7 +2,8 @@
  * Plays the end-of-round popup for a tournament row. refresh hides and zeroes every animated
  * element and resets the round row. begin then runs as a coroutine: it fades in the title, pops
  * the row, and counts the player's score up on the right. Once the tournament is no longer
- * waiting, it also counts the opponent's score up on the left. It then switches the menu to the
+ * waiting, it also counts the opponent's score up on the left. A tap during either count jumps
+ * straight to its total, unless tapSkipsCount is off. It then switches the menu to the
  * row tournament view, spins the row and refreshes it with the last tournament round.
  * goToRowtournament hands the row over to that view and closes the popup. The round label comes
  * from the static gameRoundIndex, which has to be set before the popup refreshes.
@@ -29,6 +30,10 @@
     public static int gameRoundIndex;
     public UIRowTournamentRound rowTournamentRound;
     public UIButton btnOK;
+    /// <summary>
+    /// Whether a tap or click while a score is counting up jumps straight to its total.
+    /// </summary>
+    public bool tapSkipsCount = true;
 
     public override void refresh()
     {
@@ -46,7 +51,7 @@
         rowTournamentRound.transform.localPosition = new Vector3(0, -190f, 0);
         rowTournamentRound.transform.localScale = Vector3.zero;
 
-        // Both scores start at -1, before the count-up loops in begin, which start from 0.
+        // Both scores start at -1, before the count-ups run by begin, which start from 0.
         rowTournamentRound.leftScore.setScore(-1, UIScore.STATE.DEFAULT);
         rowTournamentRound.rightScore.setScore(-1, UIScore.STATE.DEFAULT);
 
@@ -84,22 +89,11 @@
         DOTween.To(() => {
             return bg.transform.localScale; }, x => { bg.transform.localScale = x; }, Vector3.one * 1.5f, 1.5f).SetEase(Ease.OutBack);
 
-        Transform trEndscore = rowTournamentRound.rightScore.transform;
         int score = gameRound.getMyScore();
         
         bool isFinished = false;
 
-        // The bound is inclusive: a score of 3 shows 0, 1, 2, 3, which is four steps of 0.2s each,
-        // so the count takes 0.2 × (score + 1) seconds.
-        for (int i = 0; i <= score; i++)
-        {
-            rowTournamentRound.rightScore.setScore(i, UIScore.STATE.DEFAULT);
-            // Each step bumps the score to 1.2 and tweens it back to 1 over 0.25s. That is longer
-            // than the 0.2s wait, so consecutive bumps overlap.
-            trEndscore.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-            DOTween.To(() => { return trEndscore.localScale; }, x => { trEndscore.localScale = x; }, Vector3.one, 0.25f).SetEase(Ease.OutBack);
-            yield return new WaitForSeconds(0.2f);
-        }
+        yield return StartCoroutine(countUp(rowTournamentRound.rightScore, score));
 
         yield return new WaitForSeconds(1f);
         
@@ -110,16 +104,7 @@
             isFinished = true;
             txtPlayerLeft.gameObject.SetActive(true);
             int scoreOpp = gameRound.getOpponentScore();
-            trEndscore = rowTournamentRound.leftScore.transform;
-
-            for (int i = 0; i <= scoreOpp; i++)
-            {
-                rowTournamentRound.leftScore.setScore(i, UIScore.STATE.DEFAULT);
-                // trEndscore is now the left score, the one counting.
-                trEndscore.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                DOTween.To(() => { return trEndscore.localScale; }, x => { trEndscore.localScale = x; }, Vector3.one, 0.25f).SetEase(Ease.OutBack);
-                yield return new WaitForSeconds(0.2f);
-            }
+            yield return StartCoroutine(countUp(rowTournamentRound.leftScore, scoreOpp));
 
             yield return new WaitForSeconds(1f);
         }
@@ -142,6 +127,43 @@
         StartCoroutine(goToRowtournament(score));
     }
 
+    /// <summary>
+    /// Counts one score up from 0 to total, inclusive: a total of 3 shows 0, 1, 2, 3, so without a
+    /// tap the count takes 0.2 × (total + 1) seconds.
+    /// </summary>
+    private IEnumerator countUp(UIScore uiScore, int total)
+    {
+        Transform trScore = uiScore.transform;
+        bool skipped = false;
+
+        for (int i = 0; i <= total; i++)
+        {
+            // After a tap the remaining numbers are passed over and only the total is shown.
+            if (skipped)
+            {
+                i = total;
+            }
+            uiScore.setScore(i, UIScore.STATE.DEFAULT);
+            // Each step bumps the score to 1.2 and tweens it back to 1 over 0.25s. That is longer
+            // than the 0.2s wait, so consecutive bumps overlap.
+            trScore.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+            DOTween.To(() => { return trScore.localScale; }, x => { trScore.localScale = x; }, Vector3.one, 0.25f).SetEase(Ease.OutBack);
+
+            // Waits frame by frame instead of with WaitForSeconds, so that a tap is noticed.
+            float elapsed = 0f;
+            while (elapsed < 0.2f)
+            {
+                yield return 0;
+                elapsed += Time.deltaTime;
+                if (tapSkipsCount && !skipped && Input.GetMouseButtonDown(0))
+                {
+                    skipped = true;
+                    break;
+                }
+            }
+        }
+    }
+
     public IEnumerator goToRowtournament(int score)
     {
         // Moves the row up from -190 to -100 before the view takes it over.
